Scheduled reading misjudges which archives are due. A node with nothing stored yet escapes the request interval, so a silent device can be asked for its whole first period on every pass. Hourly, daily and monthly requests slip to a later timer tick when the previous one is milliseconds short of the interval. Half-month archives wait as long as monthly ones. A node still waiting in the queue is stamped as freshly requested. Scheduled passes should judge all of these properly, because wasted requests hold up a shared line and late ones leave gaps. Other reading modes must behave as before.

The decision about whether a scheduled pass should read a leaf sits inside ProcTaskNode, mixed with the code that sets up the time window. When LastTime is DateTime.MinValue, the code picks a first window by archive type and goes straight on to stamping and queueing. Only when LastTime holds something else does it look at pMode 2 and compare LastTimeReq with the interval. The interval is therefore a property of nodes that already have data, which is hardly what it is meant to be.

Take a daily counter with nothing stored, IntervalDay at 6, and a last request at 12:00. A scheduled pass at 12:15 finds DateTime.MinValue, sets LastTime back by FirstIntervalDay days and calls AddTask again if the earlier query is finished. The six hours are never consulted. If GetItemLastTime keeps reporting no stored time, which is probably the case for a device that does not answer, this repeats on every pass, and each request covers the longest window the node will ever have. Readers are shared per connection, so the other nodes on that line pay for it.

The second weakness is the tolerance. The branch for Current_Counter adds one second to its threshold, and its comment gives the reason: the timer fires at regular ticks, so the previous request is a few milliseconds under one interval old. The hourly, daily and monthly branches make the same comparison without that second. Their intervals are whole hours, so whenever the tick length divides the hour they meet exactly the same situation.

With IntervalHour at 1, suppose the last request is stamped 12:00:00.020 and a pass reaches the node at 13:00:00.005. The present threshold is 12:00:00.005, the stamp is later than that, and the node is skipped until the next tick. With fifteen-minute ticks that means 13:15, and the hourly read then counts from 13:15 and can slip again. With the same second of slack the threshold becomes 12:00:01.005, the stamp is no longer later, and the node passes the interval check on time.

The third is the half-month archive. Counter_Month and Counter_Halfmonth share one branch, which returns while DateTime.Today.AddDays(-28.0) is at or before the date of LastTime. Twenty-eight days is the shortest month, which suits a monthly record. A half-month record, going by its name, closes about twice as often. If the stored data is dated 1 March, the present check holds the node back until 30 March, well after the record for the first half of March should exist.

The shortest half month runs from 16 to 28 February, which is 13 days, so 13 plays the role for half months that 28 plays for months. With data dated 1 March, a pass on 17 March compares 4 March with 1 March, finds the data old enough and lets the read go ahead; the first day on which this is possible is 15 March. Asking a day or so before the record closes is harmless, since IntervalMonth still spaces the attempts. I keep the comparison inclusive, as it is for months, so only the number differs.

The fourth concerns a leaf whose query has not finished. CurAddQuery marks it, and AddTask hands back the existing query instead of making a new one. ProcTaskNode still moves EndTime and stamps LastTimeReq in that case. If an hourly query queued at 12:00 is still waiting at 13:00, the pass records a request at 13:00 that never takes place, and once the old query completes the node sits out another hour from that false stamp. A scheduled pass should leave such a leaf alone entirely.

That check has to come after the walk over child items. A parent can carry a CurAddQuery of its own, because sub-queries are attached to a parent's query, and returning early on a parent would silently drop its other children from the pass. Placed just before the window setup it sees leaves only. It also comes before EndTime is assigned, so the waiting leaf keeps the dates it was queued with. If CurAddQuery were somehow left set for good, AddTask would refuse a new query anyway, so nothing that is read today stops being read.

For the rest I prefer to separate the questions instead of adding more branches to the nested chain. FirstReadDays answers how far back a first read goes, RequestInterval how far apart scheduled requests must be, and IsDataFresh whether the stored data still leaves nothing new to fetch. IsReadDue combines the last two. The smaller alternative, copying the interval test into the MinValue branch, would produce a second chain over the same types, and the two would drift apart just as the tolerance already has.

Order matters in ProcTaskNode. IsReadDue has to run after GetItemLastTime, since the freshness test needs the stored time, but before the first window overwrites DateTime.MinValue. A node with nothing stored then passes the freshness test naturally, because MinValue is older than any threshold, and only the interval can hold it back. In the daily example the threshold at 12:15 is 06:15:01, the 12:00 stamp is later, and the pass leaves the node alone until about 18:00. A node that has never been requested should still go out at once, as its LastTimeReq is probably DateTime.MinValue too.

IsReadDue takes its own clock reading instead of reusing EndTime. EndTime is set before GetItemLastTime, and a slow lookup would make the check look earlier than the stamp that follows it, eating into the single second of slack. Reading the clock after the lookup keeps the check and the stamp close together, as they are now. One reading then serves both the interval and the freshness test, so midnight cannot fall between them.

Some oddities in the type handling I keep on purpose. TypeArh 6 is treated as hourly for the interval and freshness but takes FirstIntervalDay for its first window, and that remains so. Types with no branch today have no interval and are read on every pass. RequestInterval returns TimeSpan.Zero for them, and a zero interval holds nothing back. Inventing an interval for types whose reading habits I do not know would be a guess with consequences. I also test Current_Counter first, so the precedence of the existing chain is preserved.

The cost of the first point is that a device which fails its very first read is no longer retried on the next tick; it waits for its interval, just like a device that has data. I think that is right, because an operator can still ask for it directly: only mode 2 consults the new checks, while the modes the project passes as 1, 3 and 4 go on to queue exactly as they do now. The inner stamp inside the mode 2 branch can go, because the one just before AddTask already covers every path that reaches the queue.

Tests should pin the boundaries. An hourly node with old data is due when its last request is 20 ms short of the interval and not due when it is two seconds short. A daily node with nothing stored is skipped inside IntervalDay and queued after it. A half-month node whose data is exactly 13 days old is skipped and one at 14 days is read, while a monthly node still waits past 28. A leaf with CurAddQuery set keeps its EndTime and LastTimeReq after a scheduled pass, and its siblings are still visited.

@@ -18,6 +18,13 @@
 
 		public int AppendMode;					//Признак того, что добавляится несколько задач и необходимо всю очередь опроса осуществлять под критическими секциями
 		public ArrayList ListQAdd;
+
+		// The timer ticks every IntervalCurr minutes, so the request made a whole number of ticks
+		// ago is a few ms under that age: a second's slack keeps the read on its own tick.
+		private const int ReqSlackSec = 1;
+		// The shortest month and the shortest half month (16 - 28 February), in days.
+		private const int MonthDataDays = 28;
+		private const int HalfmonthDataDays = 13;
 
 		public TaskProcessor(ClProject pProject, ClassLog pLog)
 		{
@@ -150,6 +157,42 @@
 			return pNewQuery;
 		}
 
+		/// <summary>
+		/// How many days back the first read reaches when nothing is stored for the node. Types
+		/// not named here use FirstIntervalDay.
+		/// </summary>
+		private double FirstReadDays(TreeData pData)
+		{
+			if ((pData.TypeArh == (int)NodeConnType.Counter_Hour) ||
+				(pData.TypeArh == (int)NodeConnType.Current_Counter))
+				return CurProject.CProjectLib.FirstIntervalHour;
+			if ((pData.TypeArh == (int)NodeConnType.Counter_Month) ||
+				(pData.TypeArh == (int)NodeConnType.Counter_Halfmonth))
+				return CurProject.CProjectLib.FirstIntervalMonth;
+			return CurProject.CProjectLib.FirstIntervalDay;
+		}
+
+		/// <summary>
+		/// The least time between two scheduled requests of the node. TimeSpan.Zero is returned
+		/// for types without an interval, which are read on every scheduled pass.
+		/// </summary>
+		private TimeSpan RequestInterval(TreeData pData)
+		{
+			if (pData.TypeArh == (int)NodeConnType.Current_Counter)
+				return TimeSpan.FromMinutes(CurProject.CProjectLib.IntervalCurr);
+			if ((pData.TypeArh == (int)NodeConnType.Counter_Hour) || (pData.TypeArh == 6))
+				return TimeSpan.FromHours(CurProject.CProjectLib.IntervalHour);
+			// IntervalDay and IntervalMonth are both counted in hours.
+			if ((pData.TypeArh == (int)NodeConnType.Counter_Day) ||
+				(pData.TypeArh == (int)NodeConnType.TypePriborDefectCounter) ||
+				(pData.TypeArh == (int)NodeConnType.TypePriborRefridCounter))
+				return TimeSpan.FromHours(CurProject.CProjectLib.IntervalDay);
+			if ((pData.TypeArh == (int)NodeConnType.Counter_Month) ||
+				(pData.TypeArh == (int)NodeConnType.Counter_Halfmonth))
+				return TimeSpan.FromHours(CurProject.CProjectLib.IntervalMonth);
+			return TimeSpan.Zero;
+		}
+
 		//Функция прерывания обмена
 		public void	DelAllTask()
 		{
@@ -167,8 +210,9 @@
 		}
 
 		/// <summary>
-		/// pMode 2 is scheduled reading, 4 is selected reading, and 3 skips the time window setup
-		/// and the interval checks.
+		/// pMode 2 is scheduled reading, 4 is selected reading, and 3 skips the time window setup.
+		/// Only mode 2 passes over leaves that are still queued or not yet due; the other modes
+		/// ask for a read whatever the intervals say.
 		/// </summary>
 		public void ProcTaskNode(int pMode, TreeData pData)
 		{
@@ -213,75 +257,69 @@
 			if (pData.Type == (int)TreeNodeType.tDataArchive || pData.Type == TreeData.Project)
 				return;
 
+			// A leaf whose query is still waiting gets no new one from AddTask, so a scheduled pass
+			// must not move its window or stamp a request that is not made. Parents are not checked:
+			// they may be queued on behalf of one child while the others are due.
+			if ((pMode == 2) && (pData.CurAddQuery != null))
+				return;
+
 			if (pMode != 3)
 			{
 				pData.EndTime = DateTime.Now;
 				CurProject.GetItemLastTime(ref pData);
+				// Checked before the first window is set, so that a node with nothing stored keeps
+				// to its request interval as well.
+				if ((pMode == 2) && !IsReadDue(pData))
+					return;
 				// With no stored time, the first read reaches back a set number of days chosen by
 				// the archive type; hourly and current counters both use FirstIntervalHour.
 				if (pData.LastTime == DateTime.MinValue)
-				{
-					if (pData.TypeArh == (int)NodeConnType.Counter_Hour)
-						pData.LastTime = DateTime.Now.AddDays(-CurProject.CProjectLib.FirstIntervalHour);
-					else if (pData.TypeArh == (int)NodeConnType.Counter_Day)
-						pData.LastTime = DateTime.Now.AddDays(-CurProject.CProjectLib.FirstIntervalDay);
-					else if ((pData.TypeArh == (int)NodeConnType.Counter_Month) ||
-						(pData.TypeArh == (int)NodeConnType.Counter_Halfmonth))
-						pData.LastTime = DateTime.Now.AddDays(-CurProject.CProjectLib.FirstIntervalMonth);
-					else if (pData.TypeArh == (int)NodeConnType.Current_Counter)
-						pData.LastTime = DateTime.Now.AddDays(-CurProject.CProjectLib.FirstIntervalHour);
-					else
-						pData.LastTime = DateTime.Now.AddDays(-CurProject.CProjectLib.FirstIntervalDay);
-				}
-				else
-				{
-					if (pMode == 2)
-					{
-						if (pData.TypeArh == (int)NodeConnType.Current_Counter)
-						{
-							// Scheduled reads are skipped while the last request is newer than the
-							// interval, e.g. IntervalCurr 15 at 12:00 skips any request after
-							// 11:45:01. The timer ticks every IntervalCurr minutes, so the last
-							// tick's request is a few ms under one interval old: a second's slack.
-							if (pData.LastTimeReq > DateTime.Now.AddMinutes(-CurProject.CProjectLib.IntervalCurr).AddSeconds(1))
-								return;
-						}
-						else if ((pData.TypeArh == (int)NodeConnType.Counter_Hour) || (pData.TypeArh == 6))
-						{
-							if (pData.LastTimeReq > DateTime.Now.AddHours(-CurProject.CProjectLib.IntervalHour))
-								return;
-							// An hourly archive is also skipped while its data is less than an
-							// hour old.
-							if (DateTime.Now.AddHours(-1.0) <= pData.LastTime)
-							return;
-						}
-						else if ((pData.TypeArh == (int)NodeConnType.Counter_Day)
-							||(pData.TypeArh== (int)NodeConnType.TypePriborDefectCounter) ||
-							(pData.TypeArh == (int)NodeConnType.TypePriborRefridCounter))
-						{
-							if (pData.LastTimeReq > DateTime.Now.AddHours(-CurProject.CProjectLib.IntervalDay))
-								return;
-							// A daily archive is skipped once yesterday's data is in; a monthly
-							// one once its data is less than 28 days old.
-							if (DateTime.Today.AddDays(-1.0) <= pData.LastTime.Date)
-								return;
-						}
-						else if ((pData.TypeArh == (int)NodeConnType.Counter_Month)|| (pData.TypeArh == (int)NodeConnType.Counter_Halfmonth))
-						{
-							// IntervalMonth is counted in hours, as is IntervalDay.
-							if (pData.LastTimeReq > DateTime.Now.AddHours(-CurProject.CProjectLib.IntervalMonth))
-								return;
-							if (DateTime.Today.AddDays(-28.0) <= pData.LastTime.Date)
-								return;
-						}
-						pData.LastTimeReq = DateTime.Now;
-					}
-				}
+					pData.LastTime = DateTime.Now.AddDays(-FirstReadDays(pData));
 			}
 			// The request time is stamped before queueing, so a repeat pass inside the interval
 			// skips the node.
 			pData.LastTimeReq = DateTime.Now;
 			AddTask(pData);
 		}
+
+		/// <summary>
+		/// Tells whether a scheduled pass should read the leaf now: its last request must be at
+		/// least one interval old and its stored data old enough for a new record to exist.
+		/// </summary>
+		private bool IsReadDue(TreeData pData)
+		{
+			DateTime tNow = DateTime.Now;
+			TimeSpan tInterval = RequestInterval(pData);
+			// E.g. an interval of 15 minutes at 12:00 skips any request after 11:45:01.
+			if (tInterval > TimeSpan.Zero)
+			{
+				if (pData.LastTimeReq > tNow.Subtract(tInterval).AddSeconds(ReqSlackSec))
+					return false;
+			}
+			return !IsDataFresh(pData, tNow);
+		}
+
+		/// <summary>
+		/// Tells whether the stored data is so recent that the device can have no newer record.
+		/// A node with nothing stored (DateTime.MinValue) is never fresh.
+		/// </summary>
+		private bool IsDataFresh(TreeData pData, DateTime pNow)
+		{
+			// Current values change all the time, only the request interval limits them.
+			if (pData.TypeArh == (int)NodeConnType.Current_Counter)
+				return false;
+			if ((pData.TypeArh == (int)NodeConnType.Counter_Hour) || (pData.TypeArh == 6))
+				return pNow.AddHours(-1.0) <= pData.LastTime;
+			// A daily archive is fresh once yesterday's data is in.
+			if ((pData.TypeArh == (int)NodeConnType.Counter_Day) ||
+				(pData.TypeArh == (int)NodeConnType.TypePriborDefectCounter) ||
+				(pData.TypeArh == (int)NodeConnType.TypePriborRefridCounter))
+				return pNow.Date.AddDays(-1.0) <= pData.LastTime.Date;
+			if (pData.TypeArh == (int)NodeConnType.Counter_Month)
+				return pNow.Date.AddDays(-MonthDataDays) <= pData.LastTime.Date;
+			if (pData.TypeArh == (int)NodeConnType.Counter_Halfmonth)
+				return pNow.Date.AddDays(-HalfmonthDataDays) <= pData.LastTime.Date;
+			return false;
+		}
 	}
 }
